Several case-profile captions, in German and in English, end in a footnote marker such as ¹), ²) or ³). That suits a list that prints the matching legend, but the marker is fixed in the caption text. Anywhere the same caption appears without the legend, the reader sees a reference that leads nowhere.

Callers should be able to get a caption without its footnote marker, in either language, without working out for themselves what a marker looks like. Captions that have no marker must come back unchanged, and the existing caption tables must keep exactly the texts they hold today.

The caption tables mix two things in one string. For H14_Praeth_Tumorkonferenz the German value is "Präth. Tumorkonferenz ¹)", which is the name of the column plus a reference to a footnote. The same holds for every entry from H14 to H22 in both languages, and for the headings Posttherapeutisch and LetztesFollowUp, which carry ²) and ³). Nothing in these lines tells a caller where the name ends and the reference begins.

That is fine as long as the caption stands above a list with the legend underneath. It is awkward wherever the name is wanted alone, for example in a plain export or a column picker. There "Chemotherapie ¹)" points to a note that does not exist. A caller who wants the bare name today has to cut the string, and so has to know the spelling of the markers, including the space in front of them. That knowledge belongs next to the captions.

The first option I consider is a second pair of dictionaries with the bare texts. I reject it because it doubles every caption, and the two sets would drift apart at the first wording change. Taking the markers out of the present tables and adding them on request is worse still: whoever reads Captions_DE or Captions_EN directly would suddenly lose the references. The values in those dictionaries therefore have to stay as they are, character for character.

What remains is a small function that takes a caption and returns it without a trailing marker. I let it take the text and not a key plus a language. The dictionaries are public and are probably indexed directly by the lists, so a caller already holds the caption or knows which table to read. A function on the text works for both languages with one implementation, and it adds no new convention for choosing a language.

For the function and the tables to agree, the marker should be spelled in one place only. I define Footnote1, Footnote2 and Footnote3 as private constants and build the marked captions from them, so the entry becomes "Chemotherapie" + Footnote1. The leading space is part of the constant. That way removing the marker also removes the gap, and no caption ends in a stray blank. Since both operands are constants, the compiler joins them, and the dictionary receives the same string as before.

Constants also spare me any question of initialization order. The caption dictionaries are filled by field initializers, which run in textual order, so a static field declared below them would still be null when they are built. A constant has no such moment. The array FootnoteMarkers, which the function loops over, is an ordinary static readonly field, but only the function reads it, and it is ready by the time anyone outside can call that.

The match has to be strict, because a closing bracket alone proves nothing. H16_OP_Datum_OPS_Code is the telling case. Its German caption is "OP-Datum (OPS-Code) ¹)", and the bare form must be "OP-Datum (OPS-Code)" with the bracketed part intact. A loose rule, such as cutting from the last blank or trimming brackets, gets at least one of these captions wrong. Comparing the end of the text with the known markers gets them all right.

I compare with the ordinal rule. The default EndsWith on a string depends on the current culture, and superscript digits are just the sort of character where linguistic comparison may be more generous than I want. An ordinal comparison looks at the characters as they are, on every machine. I write the enum with its System prefix, in the same way the colour fields spell out System.Drawing.Color, so no further using line is needed.

Two inputs show the effect. Under the present lines Captions_EN gives "1-Year-Follow-Up ²)" for Posttherapeutisch, and that is the only form on offer. Afterwards the table still gives "1-Year-Follow-Up ²)", and WithoutFootnote on that text gives "1-Year-Follow-Up". For H23_Nicht_interventionelleTherapien the German table gives "Nicht-interventionelle Therapie(n)". None of the three markers matches its end, so the function hands back the same text, brackets included.

A few edges follow from the loop. It returns after the first marker it finds, so at most one marker is removed, which fits the tables, where each affected caption has exactly one. A marker in the middle of a text is left alone, because only the end is checked. A text shorter than a marker cannot match and comes back untouched. If a fourth footnote is ever introduced, it needs its own constant and an entry in FootnoteMarkers, and the comment on the constants says so.

The comment at the head of the file also has to change. It claims that every member is a public, non-readonly static field, which stops being true once there are private constants, a readonly array and a method. I narrow the sentence to the caption and colour members, for which it still holds, and add a line on where the markers come from.

A test should pin both halves of the promise. First, the table values stay as they are: "Strahlentherapie ¹)", "Radiotherapy ¹)", "Letztes Follow-Up ³)" and "Last follow-up ³)" are good samples. Second, it should run every value of both dictionaries through WithoutFootnote and assert that no result contains ¹, ² or ³ and that values without a marker come back equal. That sweep also catches a later caption typed with ¹, ² or ³ in a form the function does not know. The OPS-Code caption deserves its own assertion, since it is the one where brackets and marker meet.

@@ -5,7 +5,9 @@
  * The colour table is built once in the static constructor from the code-to-text tables of three
  * value types, using the five colour fields declared first. Static field initializers run before
  * the static constructor body, so those fields already hold their values when the table is built.
- * Every member is a public, non-readonly static field shared by all callers.
+ * The caption and colour members are public, non-readonly static fields shared by all callers.
+ * The footnote markers at the end of some captions come from private constants. WithoutFootnote
+ * uses the same constants to return a caption without its marker.
  */
 using OncoBox2.Xml.Darm.Fields.Patient.Fall.Follow_Up.Vitalstatus;
 using OncoBox2.Xml.Darm;
@@ -37,6 +39,20 @@
         /// from the LightGray of ColorGray.
         /// </summary>
         public static Color ColorDarkGray = System.Drawing.Color.DarkGray;
+
+        /// <summary>
+        /// Footnote markers appended to captions that refer to a legend. The leading space belongs
+        /// to the marker, so removing a marker leaves no trailing blank. A new marker must also be
+        /// listed in FootnoteMarkers.
+        /// </summary>
+        private const string Footnote1 = " ¹)";
+        private const string Footnote2 = " ²)";
+        private const string Footnote3 = " ³)";
+
+        /// <summary>
+        /// All markers that WithoutFootnote recognises at the end of a caption.
+        /// </summary>
+        private static readonly string[] FootnoteMarkers = { Footnote1, Footnote2, Footnote3 };
 
         /// <summary>
         /// Keys are either the bare member name produced by nameof, such as "D9_Fall_ID" for
@@ -81,15 +97,15 @@
             [nameof(P.H10_AnzahlStrahlentherapien)] = "Anzahl Strahlentherapien",
             [nameof(P.H11_AnzahlChemotherapien)] = "Anzahl Chemotherapien",
             [nameof(P.H13_Diagnosedatum)] = "Diagnosedatum",
-            [nameof(P.H14_Praeth_Tumorkonferenz)] = "Präth. Tumorkonferenz ¹)",
-            [nameof(P.H15_Postop_Tumorkonferenz)] = "Postop./Postth. Tumorkonferenz ¹)",
-            [nameof(P.H16_OP_Datum_OPS_Code)] = "OP-Datum (OPS-Code) ¹)",
-            [nameof(P.H17_Strahlentherapie)] = "Strahlentherapie ¹)",
-            [nameof(P.H18_Chemotherapie)] = "Chemotherapie ¹)",
-            [nameof(P.H19_ZielgerichteteSubstanzen)] = "Zielgerichtete Substanzen ¹)",
-            [nameof(P.H20_Immun__Antikoerpertherapie)] = "Immun-/Antikörpertherapie ¹)",
-            [nameof(P.H21_Hormontherapie)] = "Hormontherapie ¹)",
-            [nameof(P.H22_Stammzelltransplantation)] = "Stammzelltransplantation ¹)",
+            [nameof(P.H14_Praeth_Tumorkonferenz)] = "Präth. Tumorkonferenz" + Footnote1,
+            [nameof(P.H15_Postop_Tumorkonferenz)] = "Postop./Postth. Tumorkonferenz" + Footnote1,
+            [nameof(P.H16_OP_Datum_OPS_Code)] = "OP-Datum (OPS-Code)" + Footnote1,
+            [nameof(P.H17_Strahlentherapie)] = "Strahlentherapie" + Footnote1,
+            [nameof(P.H18_Chemotherapie)] = "Chemotherapie" + Footnote1,
+            [nameof(P.H19_ZielgerichteteSubstanzen)] = "Zielgerichtete Substanzen" + Footnote1,
+            [nameof(P.H20_Immun__Antikoerpertherapie)] = "Immun-/Antikörpertherapie" + Footnote1,
+            [nameof(P.H21_Hormontherapie)] = "Hormontherapie" + Footnote1,
+            [nameof(P.H22_Stammzelltransplantation)] = "Stammzelltransplantation" + Footnote1,
             [nameof(P.H23_Nicht_interventionelleTherapien)] = "Nicht-interventionelle Therapie(n)",
             [nameof(P.H25_Distressscreening)] = "Psychoonko. Distress-Screening",
             [nameof(P.H26_BeratungSozialdienst)] = "Beratung Sozialdienst",
@@ -117,8 +133,8 @@
             ["Studien"] = "Studien",
             ["G32_Komorbiditaeten"] = "Komorbiditäten",
             ["Praetherapeutisch"] = "Prätherapeutisch",
-            ["Posttherapeutisch"] = "1-Jahres-Follow-Up ²)",
-            ["LetztesFollowUp"] = "Letztes Follow-Up ³)",
+            ["Posttherapeutisch"] = "1-Jahres-Follow-Up" + Footnote2,
+            ["LetztesFollowUp"] = "Letztes Follow-Up" + Footnote3,
 
             ["Ereignis"] = "Ereignis",
             ["BewertungDokumentationsqualitaet"] = "Bewertung Dokumentationsqualität",
@@ -166,15 +182,15 @@
             [nameof(P.H10_AnzahlStrahlentherapien)] = "Number of radiotherapies",
             [nameof(P.H11_AnzahlChemotherapien)] = "Number of chemotherapies",
             [nameof(P.H13_Diagnosedatum)] = "Date of diagnosis",
-            [nameof(P.H14_Praeth_Tumorkonferenz)] = "Preth. tumour board ¹)",
-            [nameof(P.H15_Postop_Tumorkonferenz)] = "Postop./Postth. tumour board ¹)",
-            [nameof(P.H16_OP_Datum_OPS_Code)] = "Date of surgery (OPS-code) ¹)",
-            [nameof(P.H17_Strahlentherapie)] = "Radiotherapy ¹)",
-            [nameof(P.H18_Chemotherapie)] = "Chemotherapy ¹)",
-            [nameof(P.H19_ZielgerichteteSubstanzen)] = "Targeted substances ¹)",
-            [nameof(P.H20_Immun__Antikoerpertherapie)] = "Immune/antibody therapy ¹)",
-            [nameof(P.H21_Hormontherapie)] = "Hormone therapy ¹)",
-            [nameof(P.H22_Stammzelltransplantation)] = "Stem cell transplantation ¹)",
+            [nameof(P.H14_Praeth_Tumorkonferenz)] = "Preth. tumour board" + Footnote1,
+            [nameof(P.H15_Postop_Tumorkonferenz)] = "Postop./Postth. tumour board" + Footnote1,
+            [nameof(P.H16_OP_Datum_OPS_Code)] = "Date of surgery (OPS-code)" + Footnote1,
+            [nameof(P.H17_Strahlentherapie)] = "Radiotherapy" + Footnote1,
+            [nameof(P.H18_Chemotherapie)] = "Chemotherapy" + Footnote1,
+            [nameof(P.H19_ZielgerichteteSubstanzen)] = "Targeted substances" + Footnote1,
+            [nameof(P.H20_Immun__Antikoerpertherapie)] = "Immune/antibody therapy" + Footnote1,
+            [nameof(P.H21_Hormontherapie)] = "Hormone therapy" + Footnote1,
+            [nameof(P.H22_Stammzelltransplantation)] = "Stem cell transplantation" + Footnote1,
             [nameof(P.H23_Nicht_interventionelleTherapien)] = "Non-interventional therapies",
             [nameof(P.H25_Distressscreening)] = "Psycho-onco. distress screening",
             [nameof(P.H26_BeratungSozialdienst)] = "Social service counseling",
@@ -202,8 +218,8 @@
             ["Studien"] = "Studies",
             ["G32_Komorbiditaeten"] = "Comorbidities",
             ["Praetherapeutisch"] = "Pretherapeutical",
-            ["Posttherapeutisch"] = "1-Year-Follow-Up ²)",
-            ["LetztesFollowUp"] = "Last follow-up ³)",
+            ["Posttherapeutisch"] = "1-Year-Follow-Up" + Footnote2,
+            ["LetztesFollowUp"] = "Last follow-up" + Footnote3,
 
             ["Ereignis"] = "Event",
             ["BewertungDokumentationsqualitaet"] = "Documentation quality assessment",
@@ -272,5 +288,22 @@
                 [vitalstatus.EN["L"]] = ColorGreen,
             };
         }
+
+        /// <summary>
+        /// Returns a German or English caption without its trailing footnote marker, for places
+        /// that show no legend. A caption without a marker is returned unchanged.
+        /// </summary>
+        public static string WithoutFootnote(string caption)
+        {
+            foreach (string marker in FootnoteMarkers)
+            {
+                if (caption.EndsWith(marker, System.StringComparison.Ordinal))
+                {
+                    return caption.Substring(0, caption.Length - marker.Length);
+                }
+            }
+
+            return caption;
+        }
     }
 }
